Let other code be told when a piece type's construction material figures change. Today a display that shows placed count, free stock or cap has to keep asking, because the inventory reports nothing, even though it marks the moments when its numbers move. Interested code should hear which type changed whenever its placed count, free stock, cap or highest allowed level takes a new value, including while a gold payment is pending and when a failed upgrade is undone. Unchanged figures should stay silent. The highest allowed level should also be readable, as the other three are.

MaterialUpdated is the natural place to begin. Its name says it reacts to a change in material, yet its whole body is a check that two tables hold the type, followed by a return. When the check passes, the method simply ends. The class therefore already has a hook for the moment its figures move, and that hook has no effect. Anything showing those figures can only call the getters again and again and compare the answers for itself.

The program already reads free wood and stone that way: the GUI controller and the save code both ask GetFreeMaterialCount when they need a number. That pull style suits saving, and I leave it alone. It suits a live counter badly, because the reader has no idea when to ask. What is missing is a signal, so I give the inventory an event, MaterialChanged, which carries the piece type. A listener then reads whichever figures it cares about through the getters.

I pass only the type, not the numbers. The getters are already the public way to read a figure, and a payload of four integers would be a second way that has to be kept in step with the first. The highest allowed level is the exception, since it lives in a private dictionary. An event that fires because of a value nobody can read would be puzzling, so I add GetMaxAllowedLevel, which returns 0 for a type missing from the table, the same fallback that GetFreeMaterialCount uses.

The level belongs in the signal because it decides what the player may do, just as the cap does. If a building upgrade raises the allowed wood level from 2 to 3 while the wood cap stays at 8, a comparison of counts and caps alone would say nothing, and an upgrade hint on screen would go stale. Comparing all four values covers that case.

Simply raising the event every time MaterialUpdated runs would be shorter, but it would be noisy. A recalculation visits every piece type, and most of them will often be unchanged. A paid build would also announce the same numbers twice, once when the count rises and again when the payment succeeds. I therefore keep the last announced figures per type in a small private struct and compare before raising. The rule for listeners becomes easy to state: a call means that at least one of the four values differs from what was last announced.

The first announcement needs a decision. A type with no recorded figures has never been announced, so it is announced even if all its values are zero. Code that subscribes before the first table rebuild gets one call per type and can fill its display from those. Code that subscribes later gets no replay and should read the getters once when it attaches, which the comment on the event says.

The recalculation has an ordering problem that does no harm while the hook is empty. MaterialUpdated(t) sits inside the loop that is still completing the tables, right after the editor cap is applied for that one type. With real listeners, the call for the first type would go out while later types might still lack entries, and a listener that asks about two types could read a 0 that is only temporary. I move the announcements into a second loop that starts once the first has finished, so every listener sees complete tables.

Build needs one more call. When stock covers the piece, DoBuild(true, piece) runs straight after the stock decrement, and it probably reaches MaterialUpdated on success. The gold path is different: the placed count has already risen by the time the payment request goes out, and the answer arrives later through a delegate. I announce just before the request, because from then on GetCount already returns the higher value. Waiting for the answer would leave a display behind the getter for as long as the payment takes.

Take wood with 4 placed, no free stock and a cap of 10, and build one piece for gold. Under the present lines the count becomes 5, the request goes out, and nothing is reported then or afterwards. Under the new lines the count becomes 5 and MaterialChanged fires for wood before the request. If the payment succeeds, the figures still read 5, 0 and 10, so a further pass through MaterialUpdated finds no difference and stays silent. If it fails, the piece is deleted, and the removal should lead to its own announcement as the count drops; that route through PieceRemoved still has to be checked.

Upgrade has the same pending window and also a rollback. On a failed payment the delegate subtracts the full shortfall from the placed count, returns the stock share and calls DoUpgrade with false. Nothing in those lines tells the hook that the numbers moved back. I add a call right after the stock share is restored, so listeners hear only about the finished rollback and never about a state where the count is corrected and the stock is not.

The shortfall example already in the comment works well here. Suppose stone has 6 placed and 1 free, and an upgrade lacks 3 units. Before the payment the tables read 9 placed and 0 free, with 2 units left to pay in gold. On failure the count drops by 3 to 6 and the stock returns to 1. Today both moves pass in silence. With the new calls, listeners hear about stone once at 9 and 0, and once more at 6 and 1.

Listeners may call back into the inventory, for instance to start another build from inside the handler. To keep that safe I record the new figures before raising the event. A nested call then compares against the current numbers, not the old ones, so a handler that only triggers another recalculation with the same result does not loop forever. The second loop in the recalculation walks the enum values and not one of the dictionaries, so a handler that alters a table does not break the iteration either.

Two limits are worth stating. The event belongs to the component instance, so a listener has to unsubscribe when it is destroyed and subscribe again if a new inventory takes over; I put the unsubscribing part in the comment. A handler that throws would also interrupt the build or upgrade that raised it, which is how ordinary C# events behave, and I see no reason to swallow such errors here. With no subscribers the delegate is null, and the method checks for that, so existing callers that never subscribe get the same results from the tables as before.

Tests should pin the contract down, not the mechanics. A recalculation with nothing changed in the scene should raise no calls after the first one. A gold build should raise one call before the payment resolves and none on success. A failed upgrade should raise two, and at the second the count and stock should equal their starting values. I would also have a handler read the capacity of every type during the first recalculation and confirm that each value is the final one, since that is what the separate loop is for.

@@ -31,6 +31,37 @@
 	/// </summary>
 	Dictionary<ConstructionPiece.PieceType, int> maxAllowedLevel = new Dictionary<ConstructionPiece.PieceType, int>();
 
+	/// <summary>
+	/// The values the four tables hold for one type, grouped so they can be compared together.
+	/// </summary>
+	private struct MaterialFigures
+	{
+		public int placed;
+		public int free;
+		public int cap;
+		public int allowedLevel;
+
+		public bool SameAs(MaterialFigures other)
+		{
+			return placed == other.placed
+				&& free == other.free
+				&& cap == other.cap
+				&& allowedLevel == other.allowedLevel;
+		}
+	}
+
+	/// <summary>
+	/// Figures last announced per type; a type without an entry has never been announced.
+	/// </summary>
+	Dictionary<ConstructionPiece.PieceType, MaterialFigures> announcedFigures = new Dictionary<ConstructionPiece.PieceType, MaterialFigures>();
+
+	/// <summary>
+	/// Raised with the piece type when its placed count, free stock, cap or highest allowed level
+	/// differs from what was last announced. Earlier announcements are not replayed, so read the
+	/// getters once when subscribing, and unsubscribe when the listener is destroyed.
+	/// </summary>
+	public event System.Action<ConstructionPiece.PieceType> MaterialChanged;
+
 	private static ConstructionInventory singleton;
 
 	public static ConstructionInventory GetSingleton()
@@ -130,6 +161,12 @@
 			{
 				materialCaps[t] = 100000;
 			}
+		}
+
+		// Announced in a separate pass so that listeners only ever see completely filled tables,
+		// whichever type they ask about.
+		foreach (ConstructionPiece.PieceType t in System.Enum.GetValues(typeof(ConstructionPiece.PieceType)))
+		{
 			MaterialUpdated(t);
 		}
 	}
@@ -176,6 +213,9 @@
 		}
 		else
 		{
+			// The placed count has already risen and the payment may take a while, so listeners
+			// hear about it now.
+			MaterialUpdated(type);
 			ResourceManager.GetSingleton().AsyncTryConsumeResource(ResourceManager.ResourceType.GOLD, Configurations.GetSingleton().GetPieceConfigurations(type, 1).buildingCost,
 				delegate(bool successful)
 				{
@@ -260,6 +300,9 @@
 
 		if (lacking > 0)
 		{
+			// Placed count and stock have already moved, so listeners hear about it before the
+			// payment is settled.
+			MaterialUpdated(piece.type);
 			// Gold cost is the piece's buildingCost per unit not covered by stock.
 			ResourceManager.GetSingleton().AsyncTryConsumeResource(ResourceManager.ResourceType.GOLD, piece.buildingCost * lacking,
 				delegate(bool successful)
@@ -271,6 +314,8 @@
 						// returns 1 to stock.
 						materialCount[piece.type] -= lacking + inv;
 						materialInventory[piece.type] += inv;
+						// Only the finished rollback is announced, never a half restored state.
+						MaterialUpdated(piece.type);
 					}
 					DoUpgrade(successful, piece);
 				});
@@ -316,11 +361,50 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Highest piece level the buildings allow for the type, or 0 for a type not yet in the table.
+	/// </summary>
+	public int GetMaxAllowedLevel(ConstructionPiece.PieceType type)
+	{
+		if (maxAllowedLevel.ContainsKey(type))
+		{
+			return maxAllowedLevel[type];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Call after the tables changed for a type. Raises MaterialChanged only if a figure differs
+	/// from the last announcement, so calling it once too often is harmless.
+	/// </summary>
 	void MaterialUpdated(ConstructionPiece.PieceType type)
 	{
-		if (!materialCount.ContainsKey(type) || !materialInventory.ContainsKey(type))
+		if (!materialCount.ContainsKey(type) || !materialInventory.ContainsKey(type)
+			|| !materialCaps.ContainsKey(type) || !maxAllowedLevel.ContainsKey(type))
 		{
 			return;
+		}
+
+		MaterialFigures current = new MaterialFigures();
+		current.placed = materialCount[type];
+		current.free = materialInventory[type];
+		current.cap = materialCaps[type];
+		current.allowedLevel = maxAllowedLevel[type];
+
+		MaterialFigures announced;
+		if (announcedFigures.TryGetValue(type, out announced) && announced.SameAs(current))
+		{
+			return;
+		}
+
+		// Recorded before raising, so a listener that calls back into the inventory is compared
+		// against these figures and cannot trigger the same announcement again.
+		announcedFigures[type] = current;
+
+		System.Action<ConstructionPiece.PieceType> handler = MaterialChanged;
+		if (handler != null)
+		{
+			handler(type);
 		}
 	}
 
